When an Async completes, a callback that throws stops every callback registered after it. Those waiters never hear about the result, and calling Complete again does nothing because the operation is already marked done. One faulty continuation, such as a Then whose function throws, can therefore silently strand unrelated waiters. Every registered callback should run, and the failure should still reach the caller of Complete.

Complete works in two steps. Under the lock it stores the result, sets IsCompleted, and takes the callback list, setting _waitCallbacks to null. Outside the lock it calls each callback in a plain for loop. If callback i throws, the exception leaves the loop and Complete, so callbacks i+1 and later are never called. The state is already final at that point. IsCompleted is true, so a second Complete returns at its early-out, and the list is gone, so nothing else will ever run those callbacks. The other waiters lose their notification with no sign of it. Everything built with Then also registers through Wait, so one throwing continuation in a chain can cut off sibling chains that share the same source.

I want to keep the loop in registration order, which the class promises, and wrap each call in its own try/catch. Exceptions go into a list that is created only when the first one appears, so the normal path allocates nothing extra. After the loop, if exactly one callback failed, I rethrow that exception through ExceptionDispatchInfo so the caller gets the same exception type with its original stack trace. This is the single-failure case, which is what callers see today. If several failed, I throw an AggregateException holding all of them in the order they occurred. I considered logging each exception with Debug.LogException and swallowing it, since UnityEngine is already imported. But that would hide failures from the code that called Complete, which currently does observe them, and it would tie the core type to the Unity console. I also rejected catching only the first exception and dropping the rest, because that loses information for no gain.

ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, so that namespace needs a using directive. The compiler does not know that Throw never returns, so the AggregateException throw sits after it as ordinary control flow. It is only reached when there is more than one exception. A short comment at the loop explains why each callback is isolated. The existing comment in Then about newAsync staying incomplete when the continuation throws is still true, because that continuation's own exception still escapes its lambda. Wait's already-completed path calls the callback directly, so its exception goes to the Wait caller. That path is untouched, and so is MakePrecompleted, which has no callbacks when it completes.

Example: callbacks A, B and C are registered, and B throws InvalidOperationException. Today A runs, B throws, C never runs, and Complete throws InvalidOperationException. With the fix, A, B and C all run, and then Complete throws the same InvalidOperationException with B's stack. If both B and C throw, Complete throws an AggregateException whose InnerExceptions are B's exception followed by C's.

Tests should pin down four things. Every callback after a throwing one is still invoked, and in order. A single failure comes back as its original exception type. Multiple failures come back as an AggregateException with the right inner exceptions. Result and IsCompleted are set correctly even though Complete threw.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Cysharp.Threading.Tasks;
 using UnityEngine;
@@ -70,9 +71,29 @@
                 _waitCallbacks = null;
             }
 
+            // Each callback runs even if an earlier one throws: the list is already dropped, so a
+            // skipped callback would never be called. Failures are rethrown after all have run.
+            List<Exception> exceptions = null;
             for (var i = 0; i < waitCallbacks.Count; i++)
             {
-                waitCallbacks[i].Invoke(_result);
+                try
+                {
+                    waitCallbacks[i].Invoke(_result);
+                }
+                catch (Exception e)
+                {
+                    if (exceptions == null) { exceptions = new List<Exception>(); }
+                    exceptions.Add(e);
+                }
+            }
+
+            if (exceptions != null)
+            {
+                if (exceptions.Count == 1)
+                {
+                    ExceptionDispatchInfo.Capture(exceptions[0]).Throw();
+                }
+                throw new AggregateException(exceptions);
             }
 
             return this;
